Once the main-menu plus icon has been switched to the "rate us" icon, it can never go back. Every later time the icon is shown, it keeps the rate sprite, the rate button action and the flash. The locked or unlocked animation is asked to play but never runs. Some menus should show the normal plus icon again, with its locked or unlocked animation, whenever the icon reappears. Add an inspector option for that, off by default so current scenes behave exactly as now. Also give callers a way to undo the rate icon on demand.

Today `OnEnable` picks one of "Unlocked_Small", "Unlocked", "Locked_Small" or "Locked" from `App.GetOwnsBonusContent()` and `useSmallIcon`. It calls `cAnimator.Play(animation, -1)` and then sets `cImage.enabled = true`. `ChangeToRateIcon`, which an animation event triggers and `GameOver` also calls directly, sets `cImage.sprite` to `rateIconSprite`. It then calls `cButton.ChangeOutput( buttonOutputOnRateIcon )`, turns on `cFlash` and finally sets `cAnimator.enabled = false`, so the animator curves stop writing over the new sprite.

No code path ever undoes any of those four changes, and the comment on `cImage` says so outright: the "rated" icon can't return. After a rating swap, every later `OnEnable` calls `Play` on an animator that is switched off. That call probably does nothing beyond a warning. The image comes back with the rate sprite, the button still performs the rate action and the flash keeps running. The state switch in `OnEnable` is never shown again.

Take a player who owns the bonus content, on a large icon. The game-over path calls `ChangeToRateIcon`, then the menu is closed and reopened. Today the icon shows `rateIconSprite`, flashing, and pressing it uses `buttonOutputOnRateIcon`; "Unlocked" never plays. With the new option on, the reopened icon gets its earlier sprite back, the button gets `buttonOutputDefault`, the flash goes off, the animator is back on, and "Unlocked" plays from the start. With the option off, which is the default, the result is the same as today.

I want two pieces. One is a public `RevertRateIcon` that is the exact inverse of `ChangeToRateIcon`: it restores the sprite, sets the default button output, disables `cFlash` and re-enables `cAnimator`. The other is a serialized `revertRateIconOnEnable` flag. When it is set, `OnEnable` calls `RevertRateIcon` before choosing and playing the animation. The call has to come before `cAnimator.Play`, because `Play` needs the animator enabled to have any effect. Keeping the revert in its own public method lets other screens, such as the game-over flow, undo the swap without toggling the object. It also keeps `OnEnable` short.

To restore the sprite I need to know what it was. My first thought was to capture `cImage.sprite` in `Awake`. The test host builds this component through a helper that assigns fields by name, though, and that probably happens after the component is added, so `Awake` could see a null `cImage`. Instead I capture the sprite inside `ChangeToRateIcon`, just before overwriting it, and guard the capture with a `showingRateIcon` flag. That way a second call, from the animation event after `GameOver` has already called it, does not save the rate sprite as the "original". The captured sprite may be whatever frame the animator last wrote, but that is harmless: once the animator is enabled and `Play` runs, its curves probably take over the image again.

The button output is harder. This class never reads the current output from `ButtonObject`, and I won't assume a getter exists. So I add a serialized `buttonOutputDefault` next to `buttonOutputOnRateIcon` and restore that. Scenes that turn on the new option, or call `RevertRateIcon`, need to assign it. I leave `ChangeOutput` unguarded because I don't know whether `ButtonOutput` is a reference type, and a null comparison might not compile. The new field's comment makes the requirement clear.

On edge cases: `RevertRateIcon` returns early when the rate icon is not showing, so calling it on every enable costs nothing and never overrides a fresh icon. It also clears `showingRateIcon`, so a later `ChangeToRateIcon` captures the sprite again. Disabling `cFlash` is probably enough to stop the flash, but whether `FlashComponent` leaves a tint behind when disabled still has to be checked. The existing `cImage.enabled = true` in `OnEnable` stays where it is, after the animation is chosen, as it does today.

The `cImage` comment becomes false, so I reword it: the rate icon now returns only when reverted. Caller compatibility holds. `ChangeToRateIcon` keeps its name and signature, and the new fields are additive. The helper that sets `rateIconSprite` and `cAnimator` by name is unaffected, and `revertRateIconOnEnable` defaults to false, so no existing prefab changes behaviour.

A test should cover three cases. First, with the option off, enabling after `ChangeToRateIcon` leaves the rate sprite and a disabled animator. Second, with it on, the animator is re-enabled, the saved sprite is back, `cFlash.enabled` is false, and the chosen state is "Locked" or "Unlocked" according to ownership. Third, calling `ChangeToRateIcon` twice, then `RevertRateIcon`, still restores the first sprite.

@@ -19,18 +19,29 @@
 	[SerializeField] private bool useSmallIcon = false;
 
 	[SerializeField] private Sprite rateIconSprite;	// replace config onPress icon when rated
+	[Tooltip("If set, the icon returns from the rate icon to the plus icon each time it is enabled.")]
+	[SerializeField] private bool revertRateIconOnEnable = false;
 
 	[Header("Components")]
 	[SerializeField] private Animator cAnimator;
 	/// <summary>
 	/// Re-enabled in OnEnable each time the icon appears.
 	/// </summary>
-	[SerializeField] private Image cImage;	//for clearing image as "rated" icon cant return
+	[SerializeField] private Image cImage;	//for clearing image; "rated" icon only returns when reverted
 	[SerializeField] private ButtonObject cButton;
 	[SerializeField] private ButtonOutput buttonOutputOnRateIcon;
+	[SerializeField] private ButtonOutput buttonOutputDefault;	// restored when reverting from the rate icon; assign when reverting is used
 	[SerializeField] private FlashComponent cFlash;
+
+	private Sprite originalSprite;	// sprite shown before the rate icon replaced it
+	private bool showingRateIcon = false;
 	
 	private void OnEnable () {
+		//optionally undo a previous rating swap so the plus icon animates again
+		if (revertRateIconOnEnable) {
+			RevertRateIcon();
+		}
+
 		string animation = "";
 
 		//are we unlocked? then start the star animation. otherwise, PADLOCK!11!
@@ -66,6 +77,12 @@
 	/// </summary>
 	public void ChangeToRateIcon() {
 
+		//remember what we are replacing, once, so RevertRateIcon can restore it
+		if (!showingRateIcon) {
+			originalSprite = cImage.sprite;
+			showingRateIcon = true;
+		}
+
 		cImage.sprite = rateIconSprite;
 		cButton.ChangeOutput( buttonOutputOnRateIcon );
 		// The animator is disabled next so its curves no longer write to the image over the rate
@@ -75,4 +92,21 @@
 		//kill reference to animator to prevent lockup fromm seeting image = null;
 		cAnimator.enabled = false;
 	}
+
+	/// <summary>
+	/// Restores the plus icon after ChangeToRateIcon. Does nothing if the rate icon is not showing.
+	/// </summary>
+	public void RevertRateIcon() {
+		if (!showingRateIcon) {
+			return;
+		}
+		showingRateIcon = false;
+
+		cImage.sprite = originalSprite;
+		cButton.ChangeOutput( buttonOutputDefault );
+		cFlash.enabled = false;
+
+		//give the animator back control of the image
+		cAnimator.enabled = true;
+	}
 }
